The text ID check loses track of where things went wrong. When reading a visualization fails, the report holds only the bare exception message, with no visualization, element or member, and a visualization that comes back as null is passed over silently.

Report entries for such failures should say which visualization was affected, how far the check got, and what kind of error occurred, including nested causes. A non-string text value should be traceable to its element and member. A null visualization should be reported, and the saved report should end with how many visualizations were checked completely and incompletely.

The check collects its findings as strings in `alProblems`, and the report is simply those strings written one per line. A mismatch entry gets the visualization's name and the element's instance name through its format arguments. A failure entry does not: both catch blocks add `ex.Message` and nothing else. So the entries that need the most investigation are the ones that carry the least information.

The cost is higher than a terse line suggests. The inner try surrounds the loop over all elements, so one exception ends the check for that visualization and every later element goes unexamined. The report does not say so. A reader who fixes every mismatch in the file can reasonably believe the visualization is clean, although part of it has never been compared.

The most likely source of such an exception is in `CheckTextIdInVisualElem`, where the member values are cast straight to string. Suppose a visualization called Main has an element Button_1 whose `m_StaticTexts.pstToolTip` value is the integer 5. Today the entry is just the runtime's cast message, something like "Unable to cast object of type 'System.Int32' to type 'System.String'." Neither Main, Button_1 nor the tooltip member appears, and in a project with many visualizations that line is close to useless.

With the new lines the same input gives "Main: check incomplete, last element reached Button_1: InvalidCastException: value of member m_StaticTexts.pstToolTip in element Button_1 is of type System.Int32, expected a string". The element appears twice on purpose. The first is the element the outer loop had reached, the second is the element that actually holds the value, and these differ when the bad value sits in a nested sub-element.

I keep the cast failure as an `InvalidCastException` rather than turning it into a problem entry and carrying on with the next member. Carrying on is tempting, because more of the visualization would get checked, but it changes how the scan proceeds, and what I am after here is diagnostics. `GetStringValue` therefore fails in the same situation as the cast does and only supplies a better message. A null value still comes back as null, exactly as the cast lets it through.

For every other kind of error I need the position from the loop itself. A `lastElem` reference declared before the inner try and assigned at the start of each pass does that. I call it the last element reached, not the failing element, because moving on to the next element can throw too, and then the reference still points at the previous one. If the failure comes before the loop starts, for example in `flatLst.Initialize`, the reference is null and the entry leaves that part out.

Reading `InstanceName` only when an entry is built, rather than on every pass, keeps a healthy scan free of extra property calls. If that property itself throws inside the inner catch, the outer catch picks it up and the visualization is still reported, by GUID, though with the second error instead of the first. I accept that. Because the incomplete counter goes up only after the entry has been added, such a visualization is counted once and not twice.

The outer catch has no loaded object to ask for a name, since `metaObjVisu` belongs to the try block. I use `guidObject` there. The stub probably offers a name as well, but that would have to be checked, and the GUID is certain to identify the object. The same goes for the case where `GetObjectToRead` returns null. At present nothing happens then: no entry, no exception. I add an entry with the GUID and the reason "object could not be read". If that is the only finding, the command probably offers a report now where it used to announce success, which is the right outcome for a visualization nobody has checked.

Exception type names matter because some messages say little on their own; a `NullReferenceException` is easier to recognise by type than by text. Wrapped errors are another weak spot, since the outer message often only says that something failed. `GetExceptionText` therefore walks the `InnerException` chain and joins the parts with an arrow. I leave stack traces out: the report is a text file the user saves, with one finding per line, and a trace would bury the mismatches.

The two counters close the remaining gap. Complete goes up only after the element loop has run to its end, incomplete in either catch and in the null case. With one visualization that runs through and one that cannot be loaded, the file now ends with "Visualizations checked completely: 1, incomplete: 1" after an empty line. Today it ends with the last problem. I put the summary at the end so the findings keep their order from the first line on. An incomplete count of zero also tells the reader that the mismatches above are the whole story for the visualizations examined.

The new texts are fixed English strings. The mismatch formats come from the resource manager, and localised versions would be nicer, but they need resource entries outside this code, and a missing key would give a null format. The exception messages mixed into these entries are not localised by us either, so plain English is acceptable for diagnostic lines. `CheckTextIdsCommand` calls `CheckTextIdsInVisualizations` with the text list and the meta object, and that signature does not change.

A test should pin down a tooltip value of a non-string type on a top-level element and again on a sub-element, checking that the visualization, the last element reached, the member and the value's type all appear. It should cover a null tooltip value, which must not raise the new message, an exception with an inner exception, a load that throws and a load that returns null. The counts deserve their own case with one complete and one failing visualization, to confirm that each is counted exactly once.

@@ -132,6 +132,11 @@
             const string TEXTID_MEMBER = "_pstTextId";
             const string TOOLTIP_MEMBER = "m_StaticTexts.pstToolTip";
             const string TOOLTIPID_MEMBER = "_pstTooltipId";
+
+            // Counted for the summary at the end of the report. A visualisation whose check ended
+            // early may hold further mismatches that are not listed.
+            int iCompleteVisus = 0;
+            int iIncompleteVisus = 0;
 
             string stOutputTextFormat = rm.GetString("TextListInvalidTextIdsText");
             string stOutputTooltipFormat = rm.GetString("TextListInvalidTextIdsTooltip");
@@ -185,6 +190,8 @@
                     try
                     {
                         IMetaObject metaObjVisu = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, guidObject);
+                        // Remembered so that an error entry can tell how far the check got.
+                        IVisualElem lastElem = null;
                         if (metaObjVisu != null)
                         {
                             try
@@ -199,6 +206,7 @@
                                // text message format.
                                foreach (IVisualElem visuElem in flatLst)
                                {
+                                   lastElem = visuElem;
                                    CheckTextIdInVisualElem(textList, visuElem, TEXT_MEMBER, TEXTID_MEMBER, stOutputTextFormat, metaObjVisu.Name, alProblems);
                                    CheckTextIdInVisualElem(textList, visuElem, TOOLTIP_MEMBER, TOOLTIPID_MEMBER, stOutputTooltipFormat, metaObjVisu.Name, alProblems);
                                    //# 2008-08-11 CR 13072 additional localizable texts
@@ -216,16 +224,25 @@
                                        }
                                    }
                                }
+                               iCompleteVisus++;
                             }
                             catch (Exception ex)
                             {
-                               alProblems.Add(ex.Message);
+                               alProblems.Add(BuildIncompleteCheckText(metaObjVisu.Name, lastElem, GetExceptionText(ex)));
+                               iIncompleteVisus++;
                             }
                         }
+                        else
+                        {
+                            alProblems.Add(BuildIncompleteCheckText(guidObject.ToString(), null, "object could not be read"));
+                            iIncompleteVisus++;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        alProblems.Add(ex.Message);
+                        // The object may not have been loaded, so only its GUID is known here.
+                        alProblems.Add(BuildIncompleteCheckText(guidObject.ToString(), null, GetExceptionText(ex)));
+                        iIncompleteVisus++;
                     }
                 }
             }
@@ -246,6 +263,8 @@
                         StreamWriter sw = new StreamWriter(fileStreamText, Encoding.Default);
                         foreach (string item in alProblems)
                             sw.WriteLine(item);
+                        sw.WriteLine();
+                        sw.WriteLine("Visualizations checked completely: {0}, incomplete: {1}", iCompleteVisus, iIncompleteVisus);
                         sw.Flush();
 
                         fileStreamText.Flush();
@@ -259,6 +278,49 @@
                 string stMsg = Strings.CheckTextIdOK;
                 APEnvironment.MessageService.Information(stMsg, "TextList_CheckTextIds_Failed");
             }
+        }
+
+        /// <summary>
+        /// Builds the report entry for a visualization that could not be checked completely.
+        /// </summary>
+        /// <param name="stVisu">The name or the GUID of the visualization.</param>
+        /// <param name="lastElem">The last element reached, or null if there was none.</param>
+        /// <param name="stReason">The reason why the check ended early.</param>
+        private static string BuildIncompleteCheckText(string stVisu, IVisualElem lastElem, string stReason)
+        {
+            if (lastElem == null)
+                return string.Format("{0}: check incomplete: {1}", stVisu, stReason);
+            return string.Format("{0}: check incomplete, last element reached {1}: {2}", stVisu, lastElem.InstanceName, stReason);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions by type and message.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            StringBuilder sbText = new StringBuilder();
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                if (sbText.Length > 0)
+                    sbText.Append(" ---> ");
+                sbText.Append(exCurrent.GetType().Name);
+                sbText.Append(": ");
+                sbText.Append(exCurrent.Message);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Reads a member value as string. Any other type throws an InvalidCastException that
+        /// names the element, the member and the type found.
+        /// </summary>
+        private static string GetStringValue(IVisualElem elem, IVisualElemMember member, string stMember)
+        {
+            object value = member.Value;
+            if (value != null && !(value is string))
+                throw new InvalidCastException(string.Format("value of member {0} in element {1} is of type {2}, expected a string",
+                                                             stMember, elem.InstanceName, value.GetType().FullName));
+            return (string)value;
         }
 
         /// <summary>
@@ -280,12 +342,12 @@
             {
                 IVisualElemMember elIDMember = elem.GetVisualElemMember(stTextIdMember);
                 string stTextID = string.Empty;
-                // The member values are cast directly to string, so a non-string value throws
-                // InvalidCastException; the caller records it as a problem.
-                string stText = (string)elMember.Value;
+                // A non-string value throws an InvalidCastException that names the element and the
+                // member; the caller records it as a problem.
+                string stText = GetStringValue(elem, elMember, stTextMember);
                 if (elIDMember != null)
                 {
-                    stTextID = (string)elIDMember.Value;
+                    stTextID = GetStringValue(elem, elIDMember, stTextIdMember);
                     int textListIndex;
 
                     // check
